While the radio's settings are being read at startup, the splash form gives no sign of how far the load has come. It is painted once and then looks the same until it closes, so a long read cannot be told from a hang. The splash should show which part is being read (channel rows, filter rows, then the remaining settings), with a count and a bar that both visibly advance during the work. An empty list needs no display. Queries, their order, the handling of replies and the moment the splash closes must stay as they are.

LoadRadioState creates the splash, shows it, calls Application.DoEvents once and sleeps for 250 ms. After that the method keeps the calling thread, and nothing in the row loops or around the settings queries touches the splash. Whatever was painted at the start is all the operator gets, whether the radio is answering briskly or slowly.

The row loops are where this hurts most. Each pass sends one query for one row of ChannelList and waits for the reply, then the same happens for FilterTable. The number of rows is known before either loop starts, because the loops are bounded by Rows.Count. That makes an exact count cheap: the information is there and simply never reaches the screen.

The settings queries that follow are different. They are a long straight run of individual sends with no counter of their own. I could report after every query, but that would put a progress call next to each of them and bury the reading code. I prefer to split the run into four groups of roughly equal length and report at the three boundaries between them. The last group needs no report at its end, because the splash closes there.

I make each part a stage with its own count, and the bar starts again at each stage. One bar across the whole load would need a hard-coded total of the settings queries added to the row counts, and some of those queries are sent only in one mode. Such a total would go wrong as soon as someone added a query. With stages, the only number to maintain is the four groups, and it sits right where that stage begins.

The display lives in a small private nested class, SplashProgress, held in a local variable. MainForm9 is a partial class, so loose fields for a caption, a bar and two counters would be one more set of names for every other part to avoid. Nothing outside this load needs them, and they belong to a form that disappears when the load ends. The new controls are children of the splash, so closing the splash disposes of them and no extra cleanup is needed.

The obvious way to repaint would be another Application.DoEvents at every step, as the method already does once at the start. I avoid that. It would dispatch clicks and timer ticks between two queries, and a handler could then talk to the radio in the middle of the load. Calling Update on the caption and the bar paints just those two controls synchronously and dispatches no queued input, so the fixed order of the queries is kept.

Update alone is not quite enough on Windows. When a thread takes no messages for about five seconds, the system treats its windows as hung and shows a frozen copy in their place, and painting no longer reaches the screen. So each report first calls PeekMessage without removing anything. That tells the system the thread is alive while leaving every queued click, timer and paint message for later. It can still let messages sent directly from another thread through, which is far narrower than running the whole queue. It needs a small native declaration and the System.Runtime.InteropServices import.

The ProgressBar has a quirk of its own. With visual styles on, an increase is animated, and the animation depends on messages this thread is not dispatching, so the bar would lag behind or seem stuck. A decrease is drawn at once. I therefore set the value one too high and then step back to the real one. To leave room for that, the maximum is one more than the number of steps, so the bar stops just short of full at the end of a stage while the caption gives the exact count.

Take a ChannelList with three rows. Under the present lines the loop sends three queries and the splash looks the same before, between and after them. Under the new lines the caption reads "Reading channel rows: 0 of 3" before the first query and then goes to 1, 2 and 3. The bar's maximum is 4; after the first row its value goes to 2 and straight back to 1, and after the last row it rests at 3.

Now suppose the second of those replies has only five characters. The check for at least 8 characters leaves that row's value alone, exactly as it does today, and the caption still moves on to "2 of 3". The step stands after the conditional assignment and not under it, so the count means rows asked and not rows successfully filled. A count that stalled on a short reply would suggest a hang where there is none.

An empty table sends no queries. With FilterTable at zero rows, BeginStage returns without changing anything, so the operator does not see a pointless "0 of 0", and since the loop body never runs, no stray step is counted against the previous stage. The settings stage then follows directly with "Reading radio settings: 0 of 4" and reaches "3 of 4" before the splash goes away.

The splash may already be closed when a later report arrives, and a progress display must never be the reason a load fails, since an exception in this method ends the load. Both BeginStage and Step therefore check IsDisposed on the splash and return quietly. A step beyond the announced count is ignored as well, so the bar's value cannot exceed its maximum if someone later adds a boundary and forgets the four.

The caption and the bar are docked to the bottom edge and brought to the front, so they stay visible even over a picture that fills the splash. They may cover the lowest strip of its artwork, and that has to be checked by eye on the real form. The caption texts are plain English literals, whereas other texts here come through EmbeddedStrings; I leave that table alone because its numeric positions are used throughout the method.

A test should pin down the sequence of commands sent through a stand-in link and confirm that it is identical with and without a visible splash. For the display, I would drive the stages on a plain form: three steps give the captions 0 to 3 and a final bar value of 3, a fourth step changes nothing, a stage of zero steps leaves the caption alone, and calls after the form is closed do not throw. Whether the movement is really visible during a load of more than five seconds needs a manual run on Windows, because it depends on how the system treats a busy thread.

@@ -13,12 +13,113 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Runtime.InteropServices;
 using ElmeLix.Properties;
 
 namespace RadioControl
 {
     public partial class MainForm9 : Form, IRecordStore
     {
+        /// <summary>
+        /// Shows on the splash how far the load has come: a caption with the current stage and its
+        /// count, above a bar that starts again with each stage. The load keeps the calling thread
+        /// busy, so every change is painted at once instead of waiting for the message loop.
+        /// </summary>
+        private sealed class SplashProgress
+        {
+            // Tells PeekMessage to leave the message it finds in the queue.
+            private const uint PeekWithoutRemoving = 0;
+
+            private readonly Form splash;
+            private readonly Label caption;
+            private readonly ProgressBar bar;
+            private string stageName = "";
+            private int stageSteps;
+            private int stepsDone;
+
+            public SplashProgress(Form splash)
+            {
+                this.splash = splash;
+                bar = new ProgressBar();
+                bar.Height = 12;
+                bar.Dock = DockStyle.Bottom;
+                caption = new Label();
+                caption.AutoSize = false;
+                caption.AutoEllipsis = true;
+                caption.Dock = DockStyle.Bottom;
+                caption.Text = "Preparing to read the radio";
+                splash.Controls.Add(bar);
+                splash.Controls.Add(caption);
+                // The height is taken once the caption has the splash's font.
+                caption.Height = caption.PreferredHeight + 4;
+                // In front of the splash's own controls both stay visible. The caption comes last,
+                // which docks it above the bar.
+                bar.BringToFront();
+                caption.BringToFront();
+            }
+
+            /// <summary>
+            /// Starts a stage of the given number of steps. A stage without steps is not shown.
+            /// The splash can be closed before the load ends; nothing is done then.
+            /// </summary>
+            public void BeginStage(string name, int steps)
+            {
+                if (splash.IsDisposed || steps <= 0)
+                    return;
+                stageName = name;
+                stageSteps = steps;
+                stepsDone = 0;
+                bar.Value = 0;
+                // One more than the steps, which leaves room for the overshoot in Step.
+                bar.Maximum = steps + 1;
+                ShowState();
+            }
+
+            /// <summary>
+            /// Counts one step of the current stage as done. Steps beyond the announced number are
+            /// ignored.
+            /// </summary>
+            public void Step()
+            {
+                if (splash.IsDisposed || stepsDone >= stageSteps)
+                    return;
+                stepsDone++;
+                // An increase is animated by messages that are not dispatched during the load,
+                // while a decrease is drawn at once, so the bar goes one too far and back.
+                bar.Value = stepsDone + 1;
+                bar.Value = stepsDone;
+                ShowState();
+            }
+
+            private void ShowState()
+            {
+                // Windows stops showing the updates of a thread that has not looked at its messages
+                // for some seconds. Looking without removing avoids that, and no click or timer
+                // handler runs between two queries as it could with DoEvents.
+                NativeMessage pending;
+                PeekMessage(out pending, IntPtr.Zero, 0, 0, PeekWithoutRemoving);
+                caption.Text = stageName + ": " + Convert.ToString(stepsDone) + " of " + Convert.ToString(stageSteps);
+                caption.Update();
+                bar.Update();
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct NativeMessage
+            {
+                public IntPtr Window;
+                public uint Message;
+                public IntPtr WParam;
+                public IntPtr LParam;
+                public uint Time;
+                public int X;
+                public int Y;
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool PeekMessage(out NativeMessage message, IntPtr window, uint filterMin, uint filterMax, uint remove);
+        }
+
         /// <summary>
         /// Runs on the calling thread from start to end: it shows forms, sets control properties
         /// directly and sends every query in a fixed order, each returning its reply before the
@@ -46,6 +147,9 @@
                 // blocks this thread; the 250 ms sleep keeps it on screen for at least that long.
                 HelpForm = new SplashForm();
                 HelpForm.Show();
+                // The caption and bar are added before DoEvents, so they are painted together with
+                // the splash.
+                SplashProgress progress = new SplashProgress(HelpForm);
                 Application.DoEvents();
                 Thread.Sleep(250);
                 Settings.Default.Save();
@@ -86,6 +190,7 @@
                     // the reply with its first 8 characters removed in column 1. A reply shorter
                     // than 8 characters leaves the row's value as it was, as a missing reply does
                     // for the queries below, and the load goes on.
+                    progress.BeginStage("Reading channel rows", ChannelList.Rows.Count);
                     for (int i = 0; i < ChannelList.Rows.Count; i++)
                     {
                         // The query is a fixed prefix, the row key converted to a string and a
@@ -94,20 +199,29 @@
                         text = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(ChannelList.Rows[i][0]) + EmbeddedStrings.ReadString(18086), false);
                         if (text.Length >= 8)
                             ChannelList.Rows[i][1] = text.Substring(8, text.Length - 8);
+                        // A row counts as done once it was asked for, even if its reply was too
+                        // short to use.
+                        progress.Step();
                     }
                     // FilterTable is read the same way, with the same prefix and suffix around
                     // each key. A table with no rows sends no queries.
+                    progress.BeginStage("Reading filter rows", FilterTable.Rows.Count);
                     for (int j = 0; j < FilterTable.Rows.Count; j++)
                     {
                         text = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(FilterTable.Rows[j][0]) + EmbeddedStrings.ReadString(18086), false);
                         if (text.Length >= 8)
                             FilterTable.Rows[j][1] = text.Substring(8, text.Length - 8);
+                        progress.Step();
                     }
                 }
                 // RestartButton shows the saved setting text, and split mode is reset to off on
                 // every load.
                 RestartButton.Text = Settings.Default.ZinSpot;
                 IsSplitMode = false;
+                // The queries from here on are reported as four groups of roughly equal length. A
+                // Step marks each of the three boundaries between them; the last group ends when
+                // the splash closes.
+                progress.BeginStage("Reading radio settings", 4);
                 // Both shift fields get the same default before their query further down, so they
                 // keep it if that reply lacks its marker.
                 isIFShift = EmbeddedStrings.ReadString(51588);
@@ -284,6 +398,7 @@
                 {
                     Agc = EmbeddedStrings.ReadString(51903);
                 }
+                progress.Step();
                 text = radioLink.SendCommand(EmbeddedStrings.ReadString(51912), false);
                 if (text.Contains(EmbeddedStrings.ReadString(51919)))
                 {
@@ -408,6 +523,7 @@
                     naSubNarrowStatus = text;
                     SetStatusIndicator(text);
                 }
+                progress.Step();
                 text = radioLink.SendCommand(EmbeddedStrings.ReadString(52136), false);
                 if (text.Contains(EmbeddedStrings.ReadString(52145)))
                 {
@@ -533,6 +649,7 @@
                 {
                     LastMeter3Reading = text;
                 }
+                progress.Step();
                 text = radioLink.SendCommand(EmbeddedStrings.ReadString(52376), false);
                 if (text.Contains(EmbeddedStrings.ReadString(52341)))
                 {
